In batch mode a master-table helper stages creates, updates and deletes in the context, and the caller can only confirm them. If an import goes wrong halfway, or a save fails, the staged rows stay in the shared context and go out with the next save, whoever calls it.

Callers need a way to abandon what a helper has staged and not yet saved, and to learn how many rows were put back. Pending changes that the helper did not touch must survive, and so must anything already saved. Creating, updating, deleting and confirming must keep working as they do now.

The class comment describes the contract well: changes are staged in the context, and in batch mode the caller saves, directly or through ConfirmBatchOperation. That method is a single call to DC.SaveChanges(). It has no counterpart, so a batch can be finished but never given up through the helper.

The context outlives the helper and belongs to the caller, as the comment in Dispose says. Create calls Set.Add, Update writes onto the stored entity, Delete calls Set.Remove, and each leaves its mark in the change tracker. When the third row of a batch is refused with a ValidationException, the first two remain pending. The next save on that context, perhaps for something unrelated, writes them. The only escape today is for the caller to throw the context away or work on the change tracker itself.

The shortest answer would be to clear the whole change tracker, but that also throws away changes that other code has staged on the same context. Services build helpers such as WarehouseCRUDHelper and GroupCRUDHelper on a context they hold, so sharing is the normal case. Reverting every tracked entry of TEntity is narrower, yet it would still wipe rows of the same table that the caller changed without the helper. I prefer that the helper remembers which entities it touched and reverts only those.

So each operation records its entity in a private set. I compare by reference, because the change tracker thinks in instances, and an entity type that defined its own equality must not make two rows collapse into one. Recording the same row twice, say an update followed by a delete, then costs nothing and counts once.

The memory has to end when the rows are saved, otherwise a later discard could revert a change the caller makes to an already saved row. Clearing inside ConfirmBatchOperation is not enough, since the contract explicitly lets the caller save on the context. The context raises SavedChanges after every successful save whichever route was taken, so the constructor subscribes to it and the handler empties the set. Dispose unsubscribes and still leaves the context alone. A helper that is never disposed stays referenced by its context until the context goes, which is a small price for a short-lived context.

A failed save does not raise that event, and this is exactly what I want. The rows are still pending after the exception, the helper still knows them, and the caller can discard and carry on. This also helps with BatchMode off, because the entity is recorded before SaveIfNotBatch runs.

How a row goes back depends on its state. An Added row is simply detached. A Modified or Deleted row gets its original values copied over the current ones and becomes Unchanged, so the object in memory is correct again and not merely hidden from the next save. Unchanged and Detached rows are left alone and not counted. The detached case is real: deleting a row that was created in the same batch makes the context stop tracking it, so there is nothing left to undo.

Take a batch that creates brand "B1" and then updates stored brand "B2", whose fupdate is 2 January. Under the present lines "B1" is Added and "B2" carries a new fupdate, and the helper can only save both. With the change, discarding detaches "B1", puts fupdate of "B2" back to 2 January along with the other copied values, and returns 2. A save straight afterwards writes neither. If the caller confirms first and discards later, the set is already empty, the result is 0 and both rows keep what was saved.

In Update I record the stored entity before the values are copied. If the copy throws partway, the half-written row is still known and can be reverted. It also covers a caller who loads the tracked entity, changes it and passes that same instance in: ReferenceEquals skips the copy, but the discard still restores the original values. The consequence is that a row is reverted as a whole, including edits the caller made to it before handing it over. I think that is the sensible unit, and the comment says so.

PriceCRUDHelper replaces Create with its own version that calls Set.Add directly, so it needs the same recording or new prices would be missed. Other helpers derived from this base probably stage some rows on their own too. For them the recording method is protected, so they can join in when their maintainers choose; until then a discard leaves such rows pending, which is what happens today. That remains to be checked helper by helper.

Rows of other tables that the context marks by itself, for instance through a cascading delete, are not recorded and so are not restored. Whether any master table here has tracked dependents that cascade is something to verify. Reaching into other tables from a helper that manages one table would break the promise that foreign pending changes survive, so I state the limit in the comment instead.

Tests should pin down one case per state: a created row is gone from the tracker, an updated row has its old values, a deleted row is Unchanged again. Beyond that, a pending change of the same table made outside the helper must survive, a save made directly on the context must make a following discard return 0, and a create followed by a delete of the same row must also return 0. A failing save followed by a discard and a good save shows the recovery path. Existing signatures stay as they are, so callers need no change.

@@ -9,7 +9,8 @@
     /// Create, read, update and delete of one master table on an ERP context, keyed by one column
     /// (codigo unless told). Changes are staged in the context; with <see cref="BatchMode"/> off the
     /// helper saves after each operation, in batch mode the caller saves (or calls
-    /// <see cref="ConfirmBatchOperation"/>).
+    /// <see cref="ConfirmBatchOperation"/>). <see cref="DiscardBatchOperation"/> takes back what the
+    /// helper staged and nobody saved yet.
     /// </summary>
     public abstract class CRUDHelperBase<TEntity> : IDisposable where TEntity : class, new()
     {
@@ -17,7 +18,11 @@
         {
             DC = dc ?? throw new ArgumentNullException(nameof(dc));
             KeyProperty = keyProperty;
-        }
+            DC.SavedChanges += OnSavedChanges;
+        }
+
+        // Rows this helper staged since the last successful save of the context (by whoever saved).
+        private readonly HashSet<TEntity> staged = new HashSet<TEntity>(ReferenceEqualityComparer.Instance);
 
         public ERPContext DC { get; }
 
@@ -60,6 +65,7 @@
             var entity = dto as TEntity ?? EntityMapper.Map<TEntity>(dto);
             Stamp(entity, true);
             Set.Add(entity);
+            MarkStaged(entity);
             await SaveIfNotBatch();
             return entity;
         }
@@ -70,6 +76,8 @@
             if (entity == null) throw new ArgumentNullException(nameof(entity));
             var key = EntityMapper.Get(entity, KeyProperty);
             var stored = await Get(key) ?? throw new Exceptions.ValidationException($"No existe {typeof(TEntity).Name} con {KeyProperty} '{key}'.");
+            // Before copying: a copy that fails halfway can still be discarded.
+            MarkStaged(stored);
             if (!ReferenceEquals(stored, entity))
                 EntityMapper.CopyTo(entity, stored, false, "fcreo");
             Stamp(stored, false);
@@ -80,12 +88,58 @@
         public virtual async Task Delete(object key)
         {
             var stored = await Get(key) ?? throw new Exceptions.ValidationException($"No existe {typeof(TEntity).Name} con {KeyProperty} '{key}'.");
+            MarkStaged(stored);
             Set.Remove(stored);
             await SaveIfNotBatch();
         }
 
         /// <summary>Saves what the batch staged.</summary>
         public virtual void ConfirmBatchOperation() => DC.SaveChanges();
+
+        /// <summary>
+        /// Takes back the rows this helper staged and nobody saved yet: created rows leave the context,
+        /// updated and deleted rows return to their stored values. A row is taken back as a whole,
+        /// including changes the caller made to it. Rows the helper did not touch, and rows of other
+        /// tables, stay pending. Also usable after a save that failed.
+        /// </summary>
+        /// <returns>How many rows were put back.</returns>
+        public virtual int DiscardBatchOperation()
+        {
+            var reverted = 0;
+            foreach (var entity in staged)
+            {
+                if (Revert(entity)) reverted++;
+            }
+            staged.Clear();
+            return reverted;
+        }
+
+        /// <summary>
+        /// Remembers a row for <see cref="DiscardBatchOperation"/>. Helpers that add, change or remove
+        /// rows without the base operations call it themselves.
+        /// </summary>
+        protected void MarkStaged(TEntity entity) => staged.Add(entity);
+
+        private bool Revert(TEntity entity)
+        {
+            var entry = DC.Entry(entity);
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    return true;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    return true;
+                default:
+                    // Nothing pending, e.g. created and deleted in the same batch.
+                    return false;
+            }
+        }
+
+        private void OnSavedChanges(object sender, SavedChangesEventArgs e) => staged.Clear();
 
         protected async Task SaveIfNotBatch()
         {
@@ -101,7 +155,8 @@
 
         public void Dispose()
         {
-            // The context belongs to the caller.
+            // The context belongs to the caller; the helper only stops listening to its saves.
+            DC.SavedChanges -= OnSavedChanges;
         }
     }
 
@@ -170,6 +225,7 @@
             var entity = dto as precio ?? EntityMapper.CopyTo(dto, new precio(), false, "id");
             Stamp(entity, true);
             Set.Add(entity);
+            MarkStaged(entity);
             await SaveIfNotBatch();
             return entity;
         }
